Scenes.Predator accepts any Type, but it only works for a MonoBehaviour that declares a public Target field holding a Transform, plus a tex (or, for lionScript, Bloodtex) field holding a Texture. Any other type gets a creature object placed and scripted first, then fails with a bare NullReferenceException or cast error. The half-built creature stays in the scene and wakes on the next frame. A wrong type should be rejected up front with a message that names the type and what it lacks.

Predator builds the creature in a fixed order. It places a GameObject named after the type, adds an Animation, and adds the script with AddComponent(type) cast to MonoBehaviour. Only then does it look up the Target field and the overlay field by name and call SetValue on each. The comment above the Target lookup admits the weakness: if the type lacks the field, GetField returns null and SetValue throws. By then the damage is done. The file's header says every object made here joins Engine's list and its scripts wake and start on the next frame. A failed call therefore leaves a creature behind with no Target and no overlay texture, ready to misbehave in a later frame.

Take typeof(flyingscript), a plausible slip since it sits beside the predators. Today Predator places "flyingscript", adds an Animation and a flyingscript, then throws a NullReferenceException from GetField("Target").SetValue. The caller gets no hint of the cause, and a flyer with null points is left in the scene. After the change, the same call throws ArgumentException with "flyingscript has no public field named Target", and nothing is placed. For typeof(string), the present code places an object before AddComponent or the cast fails. The new code throws "String is not a MonoBehaviour" first. A predator whose Target field is declared as a GameObject would throw from SetValue today. It now fails early, with a message saying the field cannot hold a Transform.

I check everything before Placed is called, because placing is the step with a lasting side effect. I considered catching the failure and destroying the half-built object, but this file never removes anything from the scene, and the header only promises that objects join. Validating first avoids needing a way to undo. The field check goes in a small private helper next to Placed. It takes the type, the field name and the value type that will be assigned, and checks that field.FieldType.IsAssignableFrom that value type. Target is checked against Transform and the overlay against Texture. The helper returns nothing, so Predator keeps its own GetField and SetValue calls and the file needs no new import.

The base-class check uses IsSubclassOf(typeof(MonoBehaviour)). MonoBehaviour itself would fail the later Target check anyway. The lionScript choice between Bloodtex and tex has to be made before placing now, so that expression moves up with the check. The SetValue lines reuse the same name expression. The old comment about GetField returning null becomes false and has to say that a type without the fields is refused before anything is placed.

All eight entries in Predators already pass, since Program and the tests build every one of them. Their objects, names, fields and order stay exactly as now. A test should pin down that Predator(typeof(flyingscript), ...) throws ArgumentException with a ParamName of "type". It should also check that a non-MonoBehaviour type throws before any GameObject is created.

@@ -56,14 +56,20 @@
     /// <summary>One of the eight predators, given the player as Target and its overlay texture.</summary>
     public static MonoBehaviour Predator(Type type, Transform player, Vector3 at)
     {
+        // Each predator type must be a MonoBehaviour declaring a public Transform field named
+        // Target and a Texture field for its overlay. Anything else is refused before a creature
+        // is placed, so no half-built object joins Engine's list to wake on the next frame.
+        if (!type.IsSubclassOf(typeof(MonoBehaviour)))
+            throw new ArgumentException(type.Name + " is not a MonoBehaviour", nameof(type));
+        // lionScript names its overlay texture Bloodtex; the other seven name it tex.
+        string overlay = type == typeof(lionScript) ? "Bloodtex" : "tex";
+        RequireField(type, "Target", typeof(Transform));
+        RequireField(type, overlay, typeof(Texture));
         var creature = Placed(type.Name, at);
         creature.AddComponent<Animation>();
         var script = (MonoBehaviour)creature.AddComponent(type);
-        // Each predator type must declare a public field named Target, or GetField returns null
-        // and SetValue throws.
         type.GetField("Target").SetValue(script, player);
-        // lionScript names its overlay texture Bloodtex; the other seven name it tex.
-        type.GetField(type == typeof(lionScript) ? "Bloodtex" : "tex").SetValue(script, new Texture { name = "blood" });
+        type.GetField(overlay).SetValue(script, new Texture { name = "blood" });
         return script;
     }
 
@@ -85,6 +91,19 @@
         return placed;
     }
 
+    /// <summary>
+    /// Throws unless the predator type declares a public field of this name that can hold the
+    /// value Predator gives it.
+    /// </summary>
+    static void RequireField(Type type, string name, Type valueType)
+    {
+        var field = type.GetField(name);
+        if (field == null)
+            throw new ArgumentException(type.Name + " has no public field named " + name, nameof(type));
+        if (!field.FieldType.IsAssignableFrom(valueType))
+            throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + valueType.Name, nameof(type));
+    }
+
     public static GameObject Bullet(Vector3 at)
     {
         var bullet = Placed("bullet", at);
